The energy categories, energy-consuming systems and power types carry no display text, unlike the meter enumeration, whose members are tagged with a readable label and number. Anything that wants to show one of these values has only an identifier such as EC_NONHVAC_FUEL_OIL, or needs its own lookup table. Please give every member of these three enumerations a readable label in the same manner as the meters, with fuel wording that agrees with the meter labels. Member names, numeric values and Guids must stay as they are. Code that falls back to the identifier for unlabelled members will start showing the label.

ALT_Meters tags its members with EnumMetadataAttribute, a pair of label and number, as PP_NONE shows with "None" and 0. ALT_EnergyCategories, ALT_EnergyConsumingSystems and ALT_PowerTypes have bare members: a name, a value and nothing else. A screen or report that wants text for one of them gets an identifier with its EC_ or PT_ prefix, or has to keep its own table of strings. The information belongs beside the member, and there is already an established way to put it there.

I tag all 27 members, 13 categories, 7 systems and 7 power types, using the same attribute with the same two arguments. The alternative would be a helper that maps each value to a string through a switch. That would create a second mechanism next to the one the meters use, and it could drift from the enumerations whenever a member is added. With the attribute, whatever reads the meter labels today can probably read these too, though I should check that the reader is not written for ALT_Meters alone.

The categories need the most care with wording. The same fuel appears once for HVAC and again for non-HVAC use, offset by 7, so a label that named only the fuel would give two identical entries in one list. I therefore put the use first: value 4 reads "HVAC Propane" and value 11 reads "Non-HVAC Propane". Chilled water is the exception, because the non-HVAC group ends at steam, so it has an HVAC label only. I record the reason for the prefix in the existing comment so that nobody shortens the labels later.

Taking two values through the change: under the present lines EC_NONHVAC_FUEL_OIL is 10, carries no metadata, and calling ToString on it gives "EC_NONHVAC_FUEL_OIL". Under the new lines it is still 10 and ToString still gives the same identifier, but its metadata holds "Non-HVAC Fuel Oil" and 10. Likewise PT_REMOTE_STEAM stays 6 and gains "Remote Steam" with 6.

The numbers invite a mistake. The second argument repeats the member's own value, as the meter comment already says, and it must not be copied from another enumeration just because the label matches. Natural Gas is 2 among the power types but 3 among the meters, so I add a comment on ALT_PowerTypes saying so. The systems have a related trap: their values overlap the categories, and 1 means "Cooling Equipment" in one and "HVAC Electric" in the other. Their comment already warns that a bare number needs its type, and I extend the warning to labels.

Since the fuel wording now lives in three enumerations, changing it in one would leave the others behind. Attribute arguments have to be compile-time constants, so shared string constants would be possible, but they would make these lines harder to read and would still need prefixed variants for the categories. A sentence in the ALT_Meters comment, pointing at the other two, is the lighter answer. I accept that it is a reminder and not an enforcement.

Compatibility looks good. Names, explicit values and order do not move, so stored integers and casts mean what they mean now, and the Guids on the three enumerations stay put. The one visible effect is on code that looks for the metadata and falls back to the identifier when there is none: it will begin to return the label. That is the purpose, but any place that saves or compares such text, and does not simply display it, deserves a look beforehand.

A test should walk every member of the three enumerations by reflection and require exactly one EnumMetadataAttribute on each. It should compare the second constructor argument with the member's integer value, which catches a number pasted from the wrong place, and require labels to be non-empty and unique within each enumeration. Uniqueness matters most for the categories. I would also pin the Natural Gas pair, 2 for the power type and 3 for the meter, because that mismatch looks like an error to anyone tidying up.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Each metadata number matches its member's value, and 2 is unassigned, so meters run 0,
-        /// 1, then 3 through 8.
+        /// 1, then 3 through 8. The fuel wording is repeated in the labels of ALT_EnergyCategories
+        /// and ALT_PowerTypes, so reword it in all three places.
         /// </summary>
         [eDesign.Enums.EnumMetadataAttribute("None", 0)]
         PP_NONE = 0,
@@ -80,25 +81,39 @@
     {
         /// <summary>
         /// HVAC categories 1 to 7 follow the same fuel order as ALT_PowerTypes, so EC_HVAC_FUEL_OIL
-        /// (3) lines up with PT_FUEL_OIL (3).
+        /// (3) lines up with PT_FUEL_OIL (3). Labels put the use before the fuel, because every
+        /// fuel except chilled water occurs in both groups.
         /// </summary>
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Electric", 1)]
         EC_HVAC_ELECTRIC = 1,
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Natural Gas", 2)]
         EC_HVAC_NATURAL_GAS = 2,
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Fuel Oil", 3)]
         EC_HVAC_FUEL_OIL = 3,
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Propane", 4)]
         EC_HVAC_PROPANE = 4,
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Remote Hot Water", 5)]
         EC_HVAC_REMOTE_HOTWATER = 5,
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Remote Steam", 6)]
         EC_HVAC_REMOTE_STEAM = 6,
+        [eDesign.Enums.EnumMetadataAttribute("HVAC Remote Chilled Water", 7)]
         EC_HVAC_REMOTE_CHILLEDWATER = 7,
 
         /// <summary>
         /// Non-HVAC categories repeat the HVAC fuel order offset by 7: EC_HVAC_PROPANE is 4 and
         /// EC_NONHVAC_PROPANE is 4 + 7 = 11; this group ends at steam.
         /// </summary>
+        [eDesign.Enums.EnumMetadataAttribute("Non-HVAC Electric", 8)]
         EC_NONHVAC_ELECTRIC = 8,
+        [eDesign.Enums.EnumMetadataAttribute("Non-HVAC Natural Gas", 9)]
         EC_NONHVAC_NATURAL_GAS = 9,
+        [eDesign.Enums.EnumMetadataAttribute("Non-HVAC Fuel Oil", 10)]
         EC_NONHVAC_FUEL_OIL = 10,
+        [eDesign.Enums.EnumMetadataAttribute("Non-HVAC Propane", 11)]
         EC_NONHVAC_PROPANE = 11,
+        [eDesign.Enums.EnumMetadataAttribute("Non-HVAC Remote Hot Water", 12)]
         EC_NONHVAC_REMOTE_HOTWATER = 12,
+        [eDesign.Enums.EnumMetadataAttribute("Non-HVAC Remote Steam", 13)]
         EC_NONHVAC_REMOTE_STEAM = 13,
     }
 
@@ -107,26 +122,45 @@
     {
         /// <summary>
         /// These values overlap those of ALT_EnergyCategories despite the shared EC_ prefix, so a
-        /// bare 1 needs its enum type to be read.
+        /// bare 1 needs its enum type to be read. The same goes for labels: look them up by enum
+        /// type and number, never by number alone.
         /// </summary>
+        [eDesign.Enums.EnumMetadataAttribute("Cooling Equipment", 1)]
         EC_COOLING_EQUIPMENT = 1,
+        [eDesign.Enums.EnumMetadataAttribute("Heat Pumps", 2)]
         EC_HEAT_PUMPS = 2,
+        [eDesign.Enums.EnumMetadataAttribute("Electric Resistance Heating", 3)]
         EC_ELEC_RESISTANCE_HEATING = 3,
+        [eDesign.Enums.EnumMetadataAttribute("Boilers, Water Heaters and Humidifiers", 4)]
         EC_BOILER_WATERHEATERS_HUMIDIFIERS = 4,
+        [eDesign.Enums.EnumMetadataAttribute("Other HVAC Electric", 5)]
         EC_OTHER_HVAC_ELECTRIC = 5,
+        [eDesign.Enums.EnumMetadataAttribute("Lighting", 6)]
         EC_LIGHTING = 6,
+        [eDesign.Enums.EnumMetadataAttribute("Other Non-HVAC Electric", 7)]
         EC_OTHER_NONHVAC_ELECTRIC = 7,
     }
 
     [ComVisible(true), Guid("7AE8DB0C-D6F0-37CA-9ABC-C631415C7A1E")]
     public enum ALT_PowerTypes
     {
+        /// <summary>
+        /// Labels name the fuel alone, as in ALT_Meters, but the numbers differ: Natural Gas is 2
+        /// here and 3 there.
+        /// </summary>
+        [eDesign.Enums.EnumMetadataAttribute("Electric", 1)]
         PT_ELECTRIC = 1,
+        [eDesign.Enums.EnumMetadataAttribute("Natural Gas", 2)]
         PT_NATURAL_GAS = 2,
+        [eDesign.Enums.EnumMetadataAttribute("Fuel Oil", 3)]
         PT_FUEL_OIL = 3,
+        [eDesign.Enums.EnumMetadataAttribute("Propane", 4)]
         PT_PROPANE = 4,
+        [eDesign.Enums.EnumMetadataAttribute("Remote Hot Water", 5)]
         PT_REMOTE_HOT_WATER = 5,
+        [eDesign.Enums.EnumMetadataAttribute("Remote Steam", 6)]
         PT_REMOTE_STEAM = 6,
+        [eDesign.Enums.EnumMetadataAttribute("Remote Chilled Water", 7)]
         PT_REMOTE_CHILLED_WATER = 7,
     }
 }
